The data API hides callers' mistakes. A query value that is present but unreadable is quietly treated as missing, so a registration sent with dialIn=abc is submitted with a dial-in of 0, and a run history with a garbled start date comes back unfiltered. A malformed, empty or null JSON body gets the same bare 500 "error" as a real server fault. Such requests should be refused with a 400 whose text says which parameter or what part of the body is wrong, logged, and change no data. Missing or blank parameters keep their current defaults, and routes that accept a null body today keep accepting it.

The query helpers are the first half of the problem. IntParam, NullableIntParam, BoolParam, DateParam and DecimalParam each run a TryParse on the query value and fall back to a default whenever it returns false. TryParse returns false both for a value that was never sent and for one that was sent and is nonsense, so the helpers cannot tell the two apart, and neither can the routes that use them.

For an optional filter, that fallback gives a wrong answer that looks right. The run-history route says outright that an unparsable date becomes null, just like an absent one. A request with from=garbage therefore asks for the history with no lower date bound and gets a 200. The results route does the same with classId=abc, which arrives as null and probably widens the answer to every class. The caller has no sign that the filter was dropped.

On the write side it is worse, because the wrong value can be stored. Registration passes DecimalParam's result for dialIn straight on, so dialIn=abc turns into 0 and the request carries on as if that had been asked for. With the new helpers the same request stops at the parameter, and the caller reads "query parameter 'dialIn' must be a decimal number". A value of 7.5 still gives 7.5, and leaving dialIn out still gives 0.

Bodies are the second half. ReadBody hands the text to JsonSerializer.Deserialize and lets a JsonException escape, and the comments in the driver-create and config-value routes both say this ends as a 500. That status tells the caller the server broke, when in fact the request was wrong and sending it again will never help. A literal null body slips through ReadBody as a null reference, and any lambda that then reads a property from it fails with a null reference error, which is again a 500.

I want one signal for "the request is wrong as sent", so I add a small private exception type and a catch clause for it ahead of the general one in Handle. The obvious shortcut is to catch JsonException in Handle and answer 400. I reject that because serialization or data code could probably raise the same exception for reasons that have nothing to do with the caller, and those must remain 500s. Only the code that reads the request can throw the new type, so the line between the two stays clean.

The other choice is where to detect bad parameters. Checking in each route would mean touching dozens of cases, and the next new route would forget. Doing it in the helpers covers every route at once and leaves the switch almost untouched. All five helpers now start from a shared step that returns the raw value, or null when it is absent, empty or only whitespace. Past that step, a failed parse can only mean a bad value.

Treating blank as missing is deliberate. A client that builds its query from optional fields may well send classId= when there is nothing to filter on, and today that works as if the parameter had been left out. Rejecting it would break a harmless habit. The whitespace-only case also falls back to the default today, because none of the parsers accept it, so it keeps doing so.

I also leave absent ids alone. A request for an event without an id still asks for id 0, as the comment there describes. Making parameters mandatory is a separate decision for each route, since some may lean on the zero, and mixing that in here would make this change much harder to judge.

BoolParam is the helper where callers may be most surprised. Today activeOnly=1 is ignored and the default wins, which for a default of false is the opposite of what the caller meant. From now on it is refused with "must be true or false". I considered accepting 1 and yes as well, but that widens what the API understands, and nothing here calls for it. Integers outside the int range, such as 99999999999, are refused too rather than turned into 0. So is a repeated id, since the query collection joins the two values with a comma.

For bodies, ReadBody splits in two. ReadOptionalBody does the reading, refuses empty text with its own message and turns a JsonException into a bad request. ReadBody sits on top and also refuses null, which lets its return type say that the value is never null. Two routes need the optional form. Authentication deserializes a literal null to a null request today and answers with a JSON null, and config-value/set passes a null string along. Both keep that behaviour. Authentication also loses its private copy of the stream-reading code, which followed the same encoding rule.

The message for a bad body includes the JSON path reported by the parser, because that is what helps someone fix a payload with many fields. I do not send the parser's full text, since it tends to name .NET types that mean nothing to the caller. It travels as the inner exception instead, and Describe puts it in the log. A bare abc sent to config-value/set therefore gets a 400 saying the body is not valid JSON for this endpoint, followed by the path, where today it gets a 500. The quoted form "abc" works as before.

No data is touched when a request is refused. The helpers run while the arguments for the data call are being evaluated, or on the line just before it, so a throw leaves before that call starts. The database context may already be open by then, but it sits in a using block and is disposed as the exception passes. That is also why the catch can expect an unused response. I still guard the write, because a client that has hung up would otherwise make WriteStatus throw out of Handle.

The entry points do not move. The web server still calls Handle with a context and a route, and the constructor keeps its parameters. What does shift is the status that the API's own client sees for a bad body. It probably treats any non-success status as a failure, but that should be checked, as should any place that formats dates into a query. An offset whose plus sign is not escaped probably fails to parse, and that filter would now be refused instead of silently dropped.

Tests over the loopback host should pin the boundary from both sides. An unreadable dialIn should give a 400 naming the parameter and leave no registration behind, while an omitted one still registers with 0. Run history should refuse a garbled from but accept an empty one. Truncated, empty and null bodies on a create route should each give a 400, and null should still be accepted by authentication. A fault raised inside a data call should still be a 500, so that the new clause is shown not to swallow real failures.

@@ -4,9 +4,11 @@
  * the request to one DataReads or DataWrites call. Each handled request first takes a slot from a
  * shared semaphore. It then opens its own database context through the factory, tagged with the
  * caller named in a request header, and disposes that context before the response is written.
- * Query-string helpers turn missing or malformed parameters into defaults, and request bodies are
- * deserialized from JSON with the shared ApiJson options. Each path tries to end with one response
- * written and closed, and failures are logged and answered with a 500.
+ * Query-string helpers turn missing parameters into defaults, and request bodies are deserialized
+ * from JSON with the shared ApiJson options. A parameter or body that is present but cannot be read
+ * is the caller's mistake: it is logged and answered with a 400 that names the problem. Each path
+ * tries to end with one response written and closed, and every other failure is logged and answered
+ * with a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
                         WriteEntities(ctx, DataReads.ActiveEvent);
                         break;
                     case "/api/event":
-                        // IntParam yields 0 when id is absent or not a number, so "/api/event"
-                        // with no id asks DataReads.Event for id 0 instead of failing here.
+                        // IntParam yields 0 when id is absent, so "/api/event" with no id asks
+                        // DataReads.Event for id 0 instead of failing here. An id that is present
+                        // but not a number is answered with a 400.
                         WriteEntities(ctx, db => DataReads.Event(db, IntParam(ctx, "id")));
                         break;
                     case "/api/driver":
@@ -134,8 +137,9 @@
                         break;
                     case "/api/results":
                         // mode is null when absent or empty, classId is null when absent, and
-                        // includeDisqualified stays false unless the query says "true" in any
-                        // case.
+                        // includeDisqualified is false when absent. An unreadable classId or
+                        // includeDisqualified is refused, so a mistyped filter never widens the
+                        // result.
                         WriteEntities(ctx, db => DataReads.Results(db,
                             IntParam(ctx, "eventId"),
                             StrParam(ctx, "mode"),
@@ -179,8 +183,9 @@
                         WriteEntities(ctx, db => DataReads.DriverByLandavel(db, StrParam(ctx, "membership") ?? string.Empty));
                         break;
                     case "/api/run-history":
-                        // Each filter is optional on its own. An unparsable date becomes null,
-                        // just like an absent one.
+                        // Each filter is optional on its own and is null when absent. An
+                        // unparsable date is answered with a 400 rather than dropped, which would
+                        // return the history unfiltered.
                         WriteEntities(ctx, db => DataReads.RunHistory(db,
                             NullableIntParam(ctx, "eventId"),
                             DateParam(ctx, "from"),
@@ -238,7 +243,8 @@
                     case "/api/driver/create":
                         // Write rejects non-POST requests with 405 before it opens a context or
                         // reads the body. ReadBody runs inside the lambda, after the context
-                        // exists, so malformed JSON throws there and is answered with a 500.
+                        // exists, so malformed JSON throws there; the context is disposed on the
+                        // way out and the request is answered with a 400.
                         Write(ctx, db => DataWrites.CreateDriver(db, ReadBody<DriverEntity>(ctx)));
                         break;
                     case "/api/driver/update":
@@ -496,9 +502,10 @@
                             // key and description come from the query string and the value from
                             // the body. Because the body is deserialized as a JSON string, it must
                             // be a quoted literal such as "abc"; a bare abc fails to parse and
-                            // yields a 500.
+                            // yields a 400. JSON null is allowed here and passed on as a null
+                            // value.
                             DataWrites.SetConfigValue(db, StrParam(ctx, "key") ?? string.Empty,
-                                ReadBody<string>(ctx),
+                                ReadOptionalBody<string>(ctx),
                                 StrParam(ctx, "description") ?? string.Empty);
                             return null;
                         });
@@ -510,6 +517,15 @@
                         WriteStatus(ctx, 404, "no such endpoint: " + route);
                         break;
                 }
+            }
+            catch (BadRequestException ex)
+            {
+                // Thrown only while a parameter or body is being read, which is before the data
+                // call it feeds, so nothing was saved. The log gets the parser's detail as well;
+                // the caller gets just the message.
+                Log?.Invoke($"API bad request ({route}): " + Describe(ex));
+                // The client may have hung up already, and that must not escape Handle.
+                try { WriteStatus(ctx, 400, ex.Message); } catch { /* best effort */ }
             }
             catch (Exception ex)
             {
@@ -541,14 +557,9 @@
                 return;
             }
 
-            string body;
-            // Decodes with the encoding the request declares, falling back to UTF-8 when none is
-            // given.
-            using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding ?? Encoding.UTF8))
-                body = reader.ReadToEnd();
-            // An empty or invalid body throws JsonException and ends as a 500. A body of literal
-            // null deserializes to a null request.
-            var request = JsonSerializer.Deserialize<AuthRequest>(body, ApiJson.Options);
+            // An empty or invalid body ends as a 400. A body of literal null deserializes to a null
+            // request.
+            var request = ReadOptionalBody<AuthRequest>(ctx);
 
             // user stays null when there is no request or authentication finds nobody. The reply
             // is then "null" with status 200, so callers detect failure from the payload, not the
@@ -611,31 +622,81 @@
         }
 
         /// <summary>
-        /// Reads the whole input stream, which a request can supply only once. Each route lambda
-        /// therefore calls ReadBody at most once. A body of JSON null returns null for reference
-        /// types.
-        /// </summary>
-        private static T? ReadBody<T>(HttpListenerContext ctx)
-        {
-            // Same encoding rule as HandleAuthenticate: the declared request encoding, else UTF-8.
+        /// Marks a request that is wrong as sent, as opposed to a fault in the server or the
+        /// database. Handle answers it with a 400 whose body is Message, so the text is written for
+        /// the caller. The parser's own exception, if any, is kept as InnerException for the log.
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message, Exception? inner = null) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalBody, for routes that cannot work without a value: a body of JSON
+        /// null is a bad request too.
+        /// </summary>
+        private static T ReadBody<T>(HttpListenerContext ctx)
+            => ReadOptionalBody<T>(ctx) ?? throw new BadRequestException("request body must not be null");
+
+        /// <summary>
+        /// Reads the whole input stream, which a request can supply only once. Each route therefore
+        /// reads its body at most once. A body of JSON null returns null for reference types; an
+        /// empty body, or one that does not parse as T, is a bad request.
+        /// </summary>
+        private static T? ReadOptionalBody<T>(HttpListenerContext ctx)
+        {
+            // Decodes with the encoding the request declares, falling back to UTF-8 when none is
+            // given.
             using var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding ?? Encoding.UTF8);
             string text = reader.ReadToEnd();
-            return JsonSerializer.Deserialize<T>(text, ApiJson.Options);
-        }
-
-        /// <summary>
-        /// "42" gives 42. An absent, empty or non-numeric value, or one outside int range such as
-        /// "99999999999", gives 0.
+            if (string.IsNullOrWhiteSpace(text))
+                throw new BadRequestException("request body is empty");
+            try
+            {
+                return JsonSerializer.Deserialize<T>(text, ApiJson.Options);
+            }
+            catch (JsonException ex)
+            {
+                // Path points at the offending value. The parser's full message can name .NET
+                // types, so it goes to the log only.
+                string position = string.IsNullOrEmpty(ex.Path) ? string.Empty : " at " + ex.Path;
+                throw new BadRequestException("request body is not valid JSON for this endpoint" + position, ex);
+            }
+        }
+
+        /// <summary>
+        /// The query value as sent, or null when it is absent, empty or only whitespace. The typed
+        /// helpers treat all three as "not given".
+        /// </summary>
+        private static string? RawParam(HttpListenerContext ctx, string name)
+        {
+            var v = ctx.Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(v) ? null : v;
+        }
+
+        /// <summary>
+        /// The error for a query value that was given but does not parse.
+        /// </summary>
+        private static BadRequestException BadParam(string name, string expected)
+            => new BadRequestException($"query parameter '{name}' must be {expected}");
+
+        /// <summary>
+        /// "42" gives 42, and an absent or blank value gives 0. A non-numeric value, or one outside
+        /// int range such as "99999999999", is a bad request.
         /// </summary>
         private static int IntParam(HttpListenerContext ctx, string name)
-            => int.TryParse(ctx.Request.QueryString[name], out var v) ? v : 0;
-
-        /// <summary>
-        /// Same parsing as IntParam but returns null on failure, so callers can tell "not given"
-        /// apart from 0.
+            => NullableIntParam(ctx, name) ?? 0;
+
+        /// <summary>
+        /// Same parsing as IntParam but returns null for an absent or blank value, so callers can
+        /// tell "not given" apart from 0.
         /// </summary>
         private static int? NullableIntParam(HttpListenerContext ctx, string name)
-            => int.TryParse(ctx.Request.QueryString[name], out var v) ? v : null;
+        {
+            var raw = RawParam(ctx, name);
+            if (raw == null) return null;
+            return int.TryParse(raw, out var v) ? v : throw BadParam(name, "a whole number in the 32-bit range");
+        }
 
         /// <summary>
         /// Absent and empty both become null; a whitespace-only value such as " " is returned
@@ -648,11 +709,15 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "False" in any case, with surrounding whitespace. Values
-        /// such as "1" or "yes" fall back to def.
+        /// bool.TryParse accepts "true" or "False" in any case, with surrounding whitespace. An
+        /// absent or blank value gives def; values such as "1" or "yes" are a bad request.
         /// </summary>
         private static bool BoolParam(HttpListenerContext ctx, string name, bool def)
-            => bool.TryParse(ctx.Request.QueryString[name], out var v) ? v : def;
+        {
+            var raw = RawParam(ctx, name);
+            if (raw == null) return def;
+            return bool.TryParse(raw, out var v) ? v : throw BadParam(name, "true or false");
+        }
 
         /// <summary>
         /// Lists the outermost exception first and each inner one after " &lt;- ", e.g.
@@ -673,20 +738,30 @@
 
         /// <summary>
         /// Parses with invariant culture. RoundtripKind keeps a trailing Z as DateTimeKind.Utc, and
-        /// a value with no zone information stays Unspecified. An unparsable or absent value gives
-        /// null.
+        /// a value with no zone information stays Unspecified. An absent or blank value gives null;
+        /// an unparsable one is a bad request.
         /// </summary>
         private static DateTime? DateParam(HttpListenerContext ctx, string name)
-            => DateTime.TryParse(ctx.Request.QueryString[name], System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var v) ? v : null;
+        {
+            var raw = RawParam(ctx, name);
+            if (raw == null) return null;
+            return DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var v)
+                ? v : throw BadParam(name, "a date");
+        }
 
         /// <summary>
         /// NumberStyles.Any with invariant culture reads "." as the decimal point, so "7.5" gives
-        /// 7.5. An absent or unparsable value gives 0.
+        /// 7.5. An absent or blank value gives 0; an unparsable one is a bad request.
         /// </summary>
         private static decimal DecimalParam(HttpListenerContext ctx, string name)
-            => decimal.TryParse(ctx.Request.QueryString[name], System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+        {
+            var raw = RawParam(ctx, name);
+            if (raw == null) return 0;
+            return decimal.TryParse(raw, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var v)
+                ? v : throw BadParam(name, "a decimal number");
+        }
 
         /// <summary>
         /// Always sends status 200, whatever the payload. A null payload is serialized as the JSON
@@ -710,8 +785,8 @@
         }
 
         /// <summary>
-        /// Plain-text reply used for the 404, 405, 500 and 503 outcomes. The message is the whole
-        /// body, encoded as UTF-8.
+        /// Plain-text reply used for the 400, 404, 405, 500 and 503 outcomes. The message is the
+        /// whole body, encoded as UTF-8.
         /// </summary>
         private static void WriteStatus(HttpListenerContext ctx, int code, string message)
         {
